When the kitchen print failure popup moves from one failed task to the next, its values change one at a time, and each change is announced before the next value is in place. Anything reacting to an announcement can read the new task id beside the previous device, table or reason. If a reaction triggers another update, the popup can even end up permanently showing values from two tasks. All values should switch together, so whoever is notified always sees one whole request. The property names, the order of notifications and the refresh of every binding on each update must stay as they are.

The popup view model describes one failed print task at a time: its id, title, device, table, order time, failed products, failure reason and the number of failures still pending. These values only mean something as a group. A failure reason beside the wrong device name sends somebody to the wrong printer, so I want the group to be replaced as a group.

Today it is not. Update assigns the nine properties from the request one after another, and every private setter stores its value and raises the change notification straight away. The notification for PrintTaskId therefore goes out while Title, DeviceName and everything after them still hold the previous request's values. The existing comment in Update describes this as one notification per property, but the more important effect is that each notification exposes a half-finished state.

A concrete case: the popup shows task "T1" on device "Grill" with a pending count of 2, and Update receives task "T2" on device "Bar" with a count of 5. A PropertyChanged handler that reacts to "PrintTaskId" and reads DeviceName and PendingFailedCount gets "T2", "Grill" and 2. No request ever contained that combination. It becomes correct only after later setters have run, and the handler has no way to know that it read too early.

With the values switched first, the same handler gets "T2", "Bar" and 5 at the very first notification. It gets the same answer at each of the later ones, so it no longer matters which property a handler chooses to listen to.

The second case is worse because it does not heal. Suppose a handler for "PrintTaskId" calls Update with a request "T3" on "Fryer" while the update to "T2" is still running. The inner call sets all nine values to those of "T3" and returns. The outer call then carries on with Title, DeviceName and the rest from "T2". The result is PrintTaskId "T3" next to DeviceName "Bar", and it stays that way until the next Update.

Under the new order the outer call has already put "T2" in place completely before it raises anything. The inner call replaces it completely with "T3", and when the outer call resumes it only raises names. Those extra notifications make bindings read "T3" values once more, which is redundant but harmless. The popup service calls Update on this view model with a request; I do not know of a handler that re-enters it, so I treat this as a hazard in the present structure rather than something that certainly happens.

The cause in both cases is that storing and announcing are tied together in each setter. So I separate them: the nine backing fields become one reference to a small private object holding all nine values. Update builds a new object from the request, assigns the reference, and then raises the notifications. One reference assignment is the only moment at which the visible state changes.

I considered keeping the nine fields and having Update write all of them before raising. That would fix both examples as well, but nothing in the structure would keep it that way. The setters would still be there, and the next value added to the popup would naturally follow their pattern and bring the problem back. With a single reference, a getter can only read from the current group, and there is no per-property setter left to misuse.

Simply keeping the request itself and letting the getters read through it would be shorter still. I do not want that, because today Update copies the values, and a request whose values were altered later would then change what the popup reports without any notification. I have not established whether requests are ever altered after being handed over, and copying means I do not have to depend on it. The request's values are also read in the same order as before.

The notifications need care, since bindings depend on them by name. The present setters raise even when the value is unchanged, and a comment says this is meant to refresh all bindings on each Update. I keep that: every name is raised unconditionally. The order also stays the same, from PrintTaskId through FailureReasonText to PendingFailedCount.

PendingFailedCountText is the easy one to lose. It is computed from the count and has no setter, so its notification currently lives inside the setter of PendingFailedCount. When that setter goes, the call has to move to Update, directly after the one for PendingFailedCount, together with the comment that explains it. Without it the bound text would keep showing 2 after the count became 5.

Before the first Update, the string properties return null and the count is 0, because the backing fields have their defaults. The reference must therefore never be null, or reading any property on a fresh view model would fail. I initialise it with an empty value object, whose members have the same defaults, so a popup bound before any request arrives gets what it gets now. The early return above the assignments stays in place and still leaves the current group untouched.

For callers nothing changes in shape. The service constructs the view model with its two actions and calls Update, and both keep their signatures. The properties lose their private setters, but those were never usable from outside the class, and the public getters keep their names and types. The comment at the top of the file and those on the setters describe the old mechanism, so they have to be rewritten or moved along with the code.

A test should subscribe to PropertyChanged, read all properties inside the handler on every notification, and check that they match the second request from the first notification onwards. A second test should call Update once from within the handler and check that every property ends on the inner request. I would also pin the ten names and their order, including when the same request is applied twice, and the null and 0 defaults on a fresh instance.

@@ -1,7 +1,7 @@
 /*
  * Holds the text shown in the kitchen print failure popup and exposes its two buttons as commands.
- * Update copies each field of a request into properties whose private setters raise change
- * notifications. The commands invoke the actions passed to the constructor, which the popup
+ * Update copies a request into one content object, swaps it in as a whole and then raises the
+ * change notifications. The commands invoke the actions passed to the constructor, which the popup
  * service supplies.
  */
 using System;
@@ -16,15 +16,8 @@
         /// </summary>
         private readonly Action ignoreAction;
         private readonly Action viewPrintTasksAction;
-        private string printTaskId;
-        private string title;
-        private string deviceName;
-        private string tableInfo;
-        private string orderTimeText;
-        private string failedProductsTitle;
-        private string failedProductsText;
-        private string failureReasonText;
-        private int pendingFailedCount;
+        // Never null: before the first Update the texts are null and the count is 0.
+        private PopupContent content = new PopupContent();
 
         public KitchenPrintFailedPopupViewModel(Action ignoreAction, Action viewPrintTasksAction)
         {
@@ -36,65 +29,47 @@
 
         public string PrintTaskId
         {
-            get { return printTaskId; }
-            // Each setter raises PropertyChanged even when the value is unchanged, so every Update
-            // refreshes all bindings.
-            private set { printTaskId = value; RaiseNotifyPropertyChanged("PrintTaskId"); }
+            get { return content.PrintTaskId; }
         }
 
         public string Title
         {
-            get { return title; }
-            private set { title = value; RaiseNotifyPropertyChanged("Title"); }
+            get { return content.Title; }
         }
 
         public string DeviceName
         {
-            get { return deviceName; }
-            private set { deviceName = value; RaiseNotifyPropertyChanged("DeviceName"); }
+            get { return content.DeviceName; }
         }
 
         public string TableInfo
         {
-            get { return tableInfo; }
-            private set { tableInfo = value; RaiseNotifyPropertyChanged("TableInfo"); }
+            get { return content.TableInfo; }
         }
 
         public string OrderTimeText
         {
-            get { return orderTimeText; }
-            private set { orderTimeText = value; RaiseNotifyPropertyChanged("OrderTimeText"); }
+            get { return content.OrderTimeText; }
         }
 
         public string FailedProductsTitle
         {
-            get { return failedProductsTitle; }
-            private set { failedProductsTitle = value; RaiseNotifyPropertyChanged("FailedProductsTitle"); }
+            get { return content.FailedProductsTitle; }
         }
 
         public string FailedProductsText
         {
-            get { return failedProductsText; }
-            private set { failedProductsText = value; RaiseNotifyPropertyChanged("FailedProductsText"); }
+            get { return content.FailedProductsText; }
         }
 
         public string FailureReasonText
         {
-            get { return failureReasonText; }
-            private set { failureReasonText = value; RaiseNotifyPropertyChanged("FailureReasonText"); }
+            get { return content.FailureReasonText; }
         }
 
         public int PendingFailedCount
         {
-            get { return pendingFailedCount; }
-            // PendingFailedCountText is computed from this count and has no setter of its own.
-            // Raising its name here is what makes the bound text refresh when the count changes.
-            private set
-            {
-                pendingFailedCount = value;
-                RaiseNotifyPropertyChanged("PendingFailedCount");
-                RaiseNotifyPropertyChanged("PendingFailedCountText");
-            }
+            get { return content.PendingFailedCount; }
         }
 
         public string PendingFailedCountText
@@ -116,17 +91,33 @@
                 return;
             }
 
-            // Fields are assigned one by one, so bindings receive a separate notification for each
-            // property.
-            PrintTaskId = request.PrintTaskId;
-            Title = request.Title;
-            DeviceName = request.DeviceName;
-            TableInfo = request.TableInfo;
-            OrderTimeText = request.OrderTimeText;
-            FailedProductsTitle = request.FailedProductsTitle;
-            FailedProductsText = request.FailedProductsText;
-            FailureReasonText = request.FailureReasonText;
-            PendingFailedCount = request.PendingFailedCount;
+            // All values are in place before the first notification, so a handler never reads a mix
+            // of two requests, even if a handler calls Update again.
+            content = new PopupContent
+            {
+                PrintTaskId = request.PrintTaskId,
+                Title = request.Title,
+                DeviceName = request.DeviceName,
+                TableInfo = request.TableInfo,
+                OrderTimeText = request.OrderTimeText,
+                FailedProductsTitle = request.FailedProductsTitle,
+                FailedProductsText = request.FailedProductsText,
+                FailureReasonText = request.FailureReasonText,
+                PendingFailedCount = request.PendingFailedCount
+            };
+
+            // Raised even for unchanged values, so every Update refreshes all bindings.
+            RaiseNotifyPropertyChanged("PrintTaskId");
+            RaiseNotifyPropertyChanged("Title");
+            RaiseNotifyPropertyChanged("DeviceName");
+            RaiseNotifyPropertyChanged("TableInfo");
+            RaiseNotifyPropertyChanged("OrderTimeText");
+            RaiseNotifyPropertyChanged("FailedProductsTitle");
+            RaiseNotifyPropertyChanged("FailedProductsText");
+            RaiseNotifyPropertyChanged("FailureReasonText");
+            RaiseNotifyPropertyChanged("PendingFailedCount");
+            // Computed from the count, so its bound text refreshes only when raised here.
+            RaiseNotifyPropertyChanged("PendingFailedCountText");
         }
 
         private void ExecuteIgnore()
@@ -144,5 +135,21 @@
                 viewPrintTasksAction();
             }
         }
+
+        /// <summary>
+        /// The values of one request. Filled once in Update and only ever replaced as a whole.
+        /// </summary>
+        private sealed class PopupContent
+        {
+            public string PrintTaskId { get; set; }
+            public string Title { get; set; }
+            public string DeviceName { get; set; }
+            public string TableInfo { get; set; }
+            public string OrderTimeText { get; set; }
+            public string FailedProductsTitle { get; set; }
+            public string FailedProductsText { get; set; }
+            public string FailureReasonText { get; set; }
+            public int PendingFailedCount { get; set; }
+        }
     }
 }
